The frame and details missing-types reports show where each missing type is used on the form, but only for a log entry's first and second types. A missing third type gets a location only in the opening report. Frame and details reports should locate it too, so users can find it.

Each handler filters the shared log down to one configuration's entries. It then walks every tab and rule parameter provider of the main form and sets LocationOnForm to the tab name, " -> " and the provider's DisplayName. A location is set only when some property of the provider matches the type by Equals and some property also matches it by ==. The opening handler checks TypeInfo, TypeInfo2 and TypeInfo3 against the common-type properties. The frame handler and the details handler stop at TypeInfo2. So a frame or details entry whose missing type sits only in TypeInfo3 gets listed in the report without telling the user which tab or provider uses it. The log item type clearly carries TypeInfo3, since the opening path reads it. Whether frame and details validation ever fill that slot still has to be checked, but the report should not depend on that.

I am copying the opening handler's TypeInfo3 block into the common-type search of both other handlers, right after the TypeInfo2 block. That keeps the three handlers consistent and keeps the existing overwrite order: a TypeInfo3 match replaces a location found for TypeInfo2, as TypeInfo2 already replaces TypeInfo. I am not adding TypeInfo3 to the frame handler's configuration-list search. The opening handler does not do that either, and its comment says so. A shared helper for the matching would be cleaner, but it would reshape all three handlers, which is out of proportion for this gap.

The details handler has a comment saying it searches only TypeInfo and TypeInfo2. That comment must now name TypeInfo3 as well. Filtering of entries fixed by user selection is left alone, because it still looks only at TypeInfo and TypeInfo2. Null TypeInfo3 values are skipped by the same null check as the other slots.

Take a frame entry with TypeInfo and TypeInfo2 null and TypeInfo3 equal to a type held by provider "Studs" on tab "Walls". Today its LocationOnForm keeps whatever value it had. With the new code it becomes "Walls -> Studs". An entry whose TypeInfo2 matches "Walls -> Studs" and whose TypeInfo3 matches "Roof -> Rafters", with tab "Roof" visited after tab "Walls", ends with the TypeInfo3 location. A test should pin both cases for the frame and details reports.

@@ -142,6 +142,17 @@
                       logItem.LocationOnForm = item.Name + " -> " + parameterProvider.DisplayName;
                     }
                   }
+
+                  if (logItem.TypeInfo3 != null)
+                  {
+                    // ReSharper disable once PossibleMultipleEnumeration
+                    var equalType = commonTypesList.Find(x => x.Equals(logItem.TypeInfo3));
+                    var sameType = commonTypesList.Find(x => x == logItem.TypeInfo3);
+                    if (equalType != null && sameType != null)
+                    {
+                      logItem.LocationOnForm = item.Name + " -> " + parameterProvider.DisplayName;
+                    }
+                  }
                 }
               }
 
@@ -525,8 +536,8 @@
             {
               foreach (var parameterProvider in item.RuleParamProvider)
               {
-                // Only common-type properties are searched for details, and only TypeInfo and
-                // TypeInfo2.
+                // Only common-type properties are searched for details, for TypeInfo, TypeInfo2 and
+                // TypeInfo3.
                 var commonTypesList = parameterProvider.FindPropertiesOfTypeFramingMissingTypesReport<CommonTypeInfoBase>();
 
                 // find in common types
@@ -550,6 +561,17 @@
                       // ReSharper disable once PossibleMultipleEnumeration
                       var equalType = commonTypesList.Find(x => x.Equals(logItem.TypeInfo2));
                       var sameType = commonTypesList.Find(x => x == logItem.TypeInfo2);
+                      if (equalType != null && sameType != null)
+                      {
+                        logItem.LocationOnForm = item.Name + " -> " + parameterProvider.DisplayName;
+                      }
+                    }
+
+                    if (logItem.TypeInfo3 != null)
+                    {
+                      // ReSharper disable once PossibleMultipleEnumeration
+                      var equalType = commonTypesList.Find(x => x.Equals(logItem.TypeInfo3));
+                      var sameType = commonTypesList.Find(x => x == logItem.TypeInfo3);
                       if (equalType != null && sameType != null)
                       {
                         logItem.LocationOnForm = item.Name + " -> " + parameterProvider.DisplayName;
